The texts that show when a synchronization error happened disagree with each other. CreatedOnString shows UTC in the selected language's format, ShortCreatedOnString shows the UTC date in the thread's culture, and FullPathTemplate, when it has no path to show, gives the local time, also in the thread's culture. After a language change only CreatedOnString is refreshed. One error can therefore appear with two different hours, or on the wrong day. All three texts should show local time in the selected language and refresh when the language changes. Stored times stay in UTC, and paths read as before.

An error carries one moment in time, and three bindable properties turn it into text. CreatedOnString formats CreatedOnInternal with the CurrentLanguage of the translation manager. ShortCreatedOnString calls ToShortDateString on CreatedOn. FullPathTemplate falls back to CreatedOn.ToLocalTime().ToLongTimeString() when the directory is a bare root or empty and there is no file name. Each of the three makes its own choice of clock and culture, and no two of them agree on both.

The clock is the more harmful half. The header says times are kept in UTC, and neither CreatedOnString nor ShortCreatedOnString converts before formatting, so both present UTC without saying so. FullPathTemplate does convert. An error without a path can thus show one hour in its time column and another where its path would be, and a user has no way to tell which of them matches the clock on the wall.

The culture is the other half. ToShortDateString and ToLongTimeString take no format provider and use the culture of the current thread. CreatedOnString asks the translation manager instead. If the language chosen in the program differs from the thread's culture, the date column and the time column follow different conventions. The translation manager may also set the thread's culture when the language changes, which still has to be checked, but these properties should not depend on that.

The refresh has the same gap. CurrentLanguageChanged raises PropertyChanged for CreatedOnString alone. Even if the other two texts were formatted in the right language, a binding that has already read them would keep the old text until something else made it read again. Correcting the formats without correcting the notification would therefore leave a half-translated list on screen after a switch, so both belong to the same fix.

Take a machine two hours ahead of UTC, a thread culture of en-US, German (de-DE) as the selected language, and an error at 22:30:00 UTC on 14 March 2016 with an empty Directory and no FileName. Today CreatedOnString gives 14.03.2016 22:30:00, ShortCreatedOnString gives 3/14/2016, and FullPathTemplate gives 12:30:00 AM. The user sees the evening of the 14th next to half past midnight. With the new code the three texts are 15.03.2016 00:30:00, 15.03.2016 and 00:30:00, which all describe the same local moment.

I settle on local time rather than UTC for all three. FullPathTemplate already converts, and its comment says outright that local time is the intention, while the comment on CreatedOnString merely records that it formats the stored UTC value. A person looking for what went wrong with a file compares the time against their own clock. Storage is a separate matter: CreatedOn and CreatedOnInternal keep their UTC meaning, so anything that saves or compares those values is unaffected.

To stop the texts from drifting apart again, I want the conversion in one private property, CreatedOnLocal, and the formatting of the short forms in one private method, FormatCreatedOn, which takes a standard format and applies CurrentLanguage. The formats "d" and "T" are the ones that ToShortDateString and ToLongTimeString stand for, so the shape of the text stays and only its culture and clock change. CreatedOnString keeps its present ToString call with just a provider, because that already yields the general date and time form in the right language; it only needs the local value.

The notification needs one more decision. FullPathTemplate depends on the language only while it stands in for a missing path. With Directory "C:\docs" and FileName "a.txt" it is a path, which reads the same in every language, so announcing it would make bindings read it again for nothing. I therefore move the condition into a private property, ShowsTimeInPlaceOfPath, and use it both in the getter and in CurrentLanguageChanged. The condition itself stays exactly as it is: "\\", "/", null or empty for the directory, together with a null or empty file name.

Raising PropertyChanged with an empty name would be shorter, since that tells bindings to read every property again. I decide against it because it would also announce IsRead, the severity and the message, none of which depend on the language, and any handler that looks for a particular property name would miss the ones it waits for. Naming the two or three affected properties keeps the event truthful and leaves the existing CreatedOnString notification first in order.

Callers elsewhere use FullPath to look up files, directories and quarantine items, and one of them compares it with "/" and "/\\". I do not touch that property, and the path that FullPathTemplate builds when it has one is also left alone. What callers will notice is limited to the hour and day in CreatedOnString, the day and format in ShortCreatedOnString, the format of the time in FullPathTemplate, and the extra notifications. If some code parses these texts or groups by them, it would see the difference; that is probably not the case for display strings, but it is worth a search.

An error that never receives a time is an odd case. It shows a date in the year 1 today and still will, possibly with the hour shifted by the zone's offset, just as the FullPathTemplate fallback already converts it. I do not invent a special text for that here. The format provider is the same CurrentLanguage that CreatedOnString already uses, so no new dependency comes in, and the header comment needs to say that all time texts are read again, not just one.

A test should fix an error at a UTC time whose local date differs, then check that all three texts equal the local time formatted with the manager's language, under a thread culture that differs from it. A second test should deliver a language change through ReceiveWeakEvent and collect the property names: CreatedOnString and ShortCreatedOnString always, FullPathTemplate for an error with an empty directory and no file name, and no FullPathTemplate for one with a real path. Expected values should be computed from the machine's own zone, so that the tests do not depend on where they run.

@@ -1,9 +1,10 @@
 /*
  * Stores one synchronization error as bindable properties and raises PropertyChanged when the
- * error is marked read, or when the translation manager reports a language change so that
- * CreatedOnString is read again. The constructor listens to that language event through the weak
- * LanguageChangedEventManager, so the manager does not keep the error alive, and the finalizer
- * stops listening. Times are kept in UTC.
+ * error is marked read, or when the translation manager reports a language change so that the
+ * texts showing the error's time are read again. The constructor listens to that language event
+ * through the weak LanguageChangedEventManager, so the manager does not keep the error alive, and
+ * the finalizer stops listening. Times are kept in UTC; the texts made from them show local time
+ * in the current language's format.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,17 @@
 
 		private void CurrentLanguageChanged(object sender, EventArgs e)
 		{
+			// Every text formatted from the error's time depends on the current language, so each of
+			// them is announced.
 			OnPropertyChanged("CreatedOnString");
+			OnPropertyChanged("ShortCreatedOnString");
+
+			// FullPathTemplate holds a time only while it has no path to show. A path reads the same
+			// in every language, so it is not announced then.
+			if (ShowsTimeInPlaceOfPath)
+			{
+				OnPropertyChanged("FullPathTemplate");
+			}
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -51,6 +62,20 @@
 
 		private DateTime CreatedOnInternal { get; set; }
 
+		// The error's time on the clock of this machine. All texts shown to the user are made from
+		// this value, so that they agree on the hour and the day.
+		private DateTime CreatedOnLocal
+		{
+			get { return CreatedOn.ToLocalTime(); }
+		}
+
+		// Formats the local time with a standard format such as "d" or "T". The culture is that of
+		// the current language and not that of the calling thread, which may differ.
+		private string FormatCreatedOn(string format)
+		{
+			return CreatedOnLocal.ToString(format, IocContainer.Get<ITranslationManager>().CurrentLanguage);
+		}
+
 		public DateTime CreatedOn
 		{
 			get { return CreatedOnInternal.ToUniversalTime(); }
@@ -61,14 +86,16 @@
 
 		public string CreatedOnString
 		{
-			// Formats the stored UTC time with the current language's format, and is re-read after
-			// each language change.
-			get { return CreatedOnInternal.ToString(IocContainer.Get<ITranslationManager>().CurrentLanguage); }
+			// Shows date and time as local time with the current language's format, and is re-read
+			// after each language change.
+			get { return CreatedOnLocal.ToString(IocContainer.Get<ITranslationManager>().CurrentLanguage); }
 		}
 
 		public string ShortCreatedOnString
 		{
-			get { return CreatedOn.ToShortDateString(); }
+			// The local date alone, in the current language's short form. It is re-read after each
+			// language change as well.
+			get { return FormatCreatedOn("d"); }
 		}
 
 		public long Id{ get; set; }
@@ -106,15 +133,25 @@
 			}
 		}
 
+		// True when the directory is a bare root or empty and there is no file name. There is no
+		// useful path then, and FullPathTemplate shows the error's local time in its place.
+		private bool ShowsTimeInPlaceOfPath
+		{
+			get
+			{
+				return (Directory == "\\" || Directory == "/" || string.IsNullOrEmpty(Directory)) &&
+				       string.IsNullOrEmpty(FileName);
+			}
+		}
+
 		public string FullPathTemplate
 		{
 			get
 			{
-				// When the directory is a bare root or empty and there is no file name, the
-				// error's local time is shown in place of a path.
-				if ((Directory == "\\" || Directory == "/" || string.IsNullOrEmpty(Directory)) &&
-				    string.IsNullOrEmpty(FileName))
-					return CreatedOn.ToLocalTime().ToLongTimeString();
+				// The time follows the current language, so CurrentLanguageChanged announces this
+				// property under the same condition.
+				if (ShowsTimeInPlaceOfPath)
+					return FormatCreatedOn("T");
 
 				var folderPath = Directory ?? string.Empty;
 				if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
